The back key does nothing on the title menu. The Escape check in Update has an empty body, so on Android the system back button neither closes an open panel nor offers to quit. A player who opens the settings, the exit dialog or the sound credits has to find the on-screen button to get out. Back should close whichever panel is on top, and ask for the quit confirmation only when nothing is open. It should do nothing once the fade into car selection has started, so no dialog appears over the transition.

Right now the Escape branch in Update is an empty pair of braces. Unity reports the Android back button as KeyCode.Escape, so pressing back on the menu has no effect at all. Every panel on this screen can only be closed by its own UI button: onSetting toggles the settings menu, onNo shrinks the exit canvas, and onCross shrinks the credits panel. That is the gap I want to close. Back is the first thing Android players press to dismiss a dialog.

To decide what back should close, the script has to know what is open. The settings menu already has this: SetOnOff is true while the menu is unfolded and false once onSetting folds it back. The exit canvas and the credits panel have nothing like it. onExit scales ExitCan up and clears buttonTouch, and onNo scales it back to zero. onSoundCredit scales soundCreditPanel to one, and onCross scales it to zero. I will add two booleans in the style of SetOnOff, ExitOnOff and CreditOnOff, and set or clear each one inside the handler that opens or closes its panel. That way the flags follow the panels whether a UI button or the back key drove them.

The decision itself goes into a new public method, onBack, rather than being written inline in Update. Keeping it public matches the other handlers. It also means a UI arrow or the menu tests can call it the same way they call Main.onSetting or Main.onExit today. Update's Escape branch then just calls onBack.

The order of checks is credits first, then the exit dialog, then settings, and otherwise onExit to ask about quitting. Credits come first because onSoundCredit hides play and SettingCanvas, so that panel is drawn over everything else and is the natural top. Exit comes next because it is a modal question. Settings is last among the panels. When nothing is open, back opens the quit confirmation instead of quitting outright, which keeps the existing Yes/No flow and Application.Quit stays behind onYes.

Reusing the existing handlers instead of duplicating their iTween calls matters. All but onCross already play the click through the PlayerPrefs "IsSound" check and restore buttonTouch where they should. onSetting's closing branch sets buttonTouch back to true, and onNo does the same. So a back press leaves the touch sequence in the same state a button press would. I do not want a second copy of that bookkeeping that could drift.

There is one more case. onPlay activates Transition and schedules fadeIn, which in turn invokes LevelLoad 0.35 s later. If back were pressed in that window, onExit would scale the exit canvas up over the fading screen just before the scene changes. Testing Transition.activeSelf would be tempting, but I cannot be sure the transition object starts inactive in the scene. If it started active, back would be dead from the first frame. Instead I will add a third flag, isLoading, set in onPlay next to Transition.SetActive(true), and have onBack return early while it is set. The scene load resets the component anyway, so nothing needs to clear it.

Here is a concrete walk-through. With the settings menu open, SetOnOff is true and buttonTouch is false. Pressing back today changes nothing, and the menu stays unfolded. With the change, onBack finds CreditOnOff and ExitOnOff false and SetOnOff true. It calls onSetting, which scales SettingMenu to (0, 1, 1), sets SetOnOff false and buttonTouch true. On a bare menu, the first back press calls onExit: ExitCan scales to 0.2795885 on every axis, ExitOnOff becomes true and buttonTouch false. A second press calls onNo: ExitCan scales to zero, ExitOnOff goes false and buttonTouch true.

Some edge cases stay as they are. onNo sets buttonTouch true even if the settings menu happens to be open under the exit dialog. That is existing behaviour of the handlers and not something the back key should change. If the panels are stacked that way, back closes the exit dialog first and then the settings on the next press. That matches what the flags say. A back press before the second touch, while the play button is still hidden, opens the quit confirmation. That seems right for a title screen.

Tests should pin down a few things. Each panel closes on back and its flag clears. Back on an empty menu opens the exit dialog, and a second back closes it. Back after onPlay leaves the exit canvas at zero scale. The existing menu tests drive the script through "call Main.X" steps, so "call Main.onBack" probably fits straight into those sequences.

No saved data changes. The "Ismusic", "IsSound" and "CarSelect" preferences are read and written exactly as before, and every existing handler keeps its public name and behaviour. The only differences are the extra flag assignments and the new method.

@@ -29,6 +29,13 @@
     /// </summary>
     int touchCount = 0;
     bool SetOnOff;
+    /// <summary>
+    /// Track whether the exit dialog and the sound credit panel are open, so the back key can close
+    /// the topmost one; isLoading is set once the fade into car selection has begun.
+    /// </summary>
+    bool ExitOnOff;
+    bool CreditOnOff;
+    bool isLoading;
     bool buttonTouch = true;
     int Best;
     int IsSound;
@@ -61,6 +68,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            onBack();
         }
         if (Input.touchCount > 0)
         {
@@ -123,6 +131,7 @@
         }
         // Invoke with zero delay runs fadeIn on a later frame, after the transition is active;
         // LevelLoad then follows 0.35 s later so the fade can play.
+        isLoading = true;
         Transition.SetActive(true);
         Invoke("fadeIn", 0.0f);
     }
@@ -135,6 +144,7 @@
         }
         iTween.ScaleTo(ExitCan, new Vector3(0.2795885f, 0.2795885f, 0.2795885f), 0.5f);
         buttonTouch = false;
+        ExitOnOff = true;
     }
 
     public void onYes()
@@ -155,6 +165,7 @@
         }
         iTween.ScaleTo(ExitCan, new Vector3(0, 0, 0), 0.5f);
         buttonTouch = true;
+        ExitOnOff = false;
     }
 
     public void onMusic()
@@ -218,11 +229,38 @@
         iTween.ScaleTo(soundCreditPanel, Vector3.one, 1);
         play.SetActive(false);
         SettingCanvas.SetActive(false);
+        CreditOnOff = true;
     }
     public void onCross()
     {
         iTween.ScaleTo(soundCreditPanel, Vector3.zero, 1);
         play.SetActive(true);
         SettingCanvas.SetActive(true);
+        CreditOnOff = false;
+    }
+    public void onBack()
+    {
+        // The back key (Escape, or the Android back button) closes the topmost open panel and only
+        // asks to quit when nothing is open; it is ignored once the fade into car selection runs.
+        if (isLoading)
+        {
+            return;
+        }
+        if (CreditOnOff)
+        {
+            onCross();
+        }
+        else if (ExitOnOff)
+        {
+            onNo();
+        }
+        else if (SetOnOff)
+        {
+            onSetting();
+        }
+        else
+        {
+            onExit();
+        }
     }
 }
